The short reason shown on the countdown line after a skipped send cycle is supposed to fit that line, but nothing enforces it. When the central sends a long first sentence, the whole of it goes on the line. When it sends text with line breaks, a sentence that ends at a line break is not recognised as ended, and the break itself lands in the middle of the countdown. The short reason should always be a single line of bounded length. Longer text should be cut at a word and marked as cut. Known reasons stay as they are.

`Curto` does one of two things. If the reason matches an entry in `MotivosCurtos`, it returns that fixed phrase. Otherwise it takes the server message through `Instrui`, which gives a trimmed text or "". It walks the message for the first '.', '!' or '?' that is followed by a space or sits at the end, and cuts there, dropping the mark. If the first letter is uppercase and the second is lowercase, it lowers the first letter. The result feeds the countdown line; the automation code calls it with `r.Reason` and `r.Message`. The dictionary comment even promises the phrase is "short enough for the countdown line", but that is only true for the fixed phrases.

The text path has two gaps. First, a sentence end is only detected when the mark is followed by a literal space. A '.' followed by '\n' or '\t' does not count. So "A Kick está fora do ar.\nTento de novo em 5 min." is not cut at the first period. The loop goes on to the final period, and the result is "A Kick está fora do ar.\nTento de novo em 5 min", with the line break inside. The first letter stays 'A' because the second character is a space. Second, there is no length bound at all. A 100-character server sentence with no closing mark comes back whole, and the countdown line has to carry all of it.

For the first gap, I fold every run of whitespace (line breaks, tabs, repeated spaces) into a single space before the sentence scan. Doing it before the loop, not after, matters. With the break turned into a space, the existing rule "punctuation followed by a space or the end" sees ".\n" as a sentence end. The loop's comment, which says a sentence closes at punctuation followed by a space or the end, stays true as written. The earlier example then yields "A Kick está fora do ar". The first letter still stays uppercase, as today, because the second character is a space.

The folding is one expression: `string.Split` with a null separator and `RemoveEmptyEntries`, then `string.Join` with a single space. A null separator splits on any whitespace, which is exactly the set I want, and it needs no new import. `Instrui` already trims, so no leading or trailing space can come out of the join. I put this in a small private helper, `UmaLinha`, next to the other private helpers at the bottom.

For the second gap, I add a private constant `LimiteCurto` next to `MotivosCurtos`, set to 70. The fixed phrase there, "a central recusou uma frase", is far below it. The cap is applied as the very last step of the text path, after the first-sentence cut and after the lowercasing. That way it measures what is actually shown, and a text whose first sentence already fits is left untouched by the cap. I deliberately do not run the known phrases through the cap. They come from this file, they are short, and passing them untouched keeps that branch's result identical.

The cutting lives in a helper, `Corta`. If the text fits, it returns it unchanged. Otherwise one character is reserved for "…", so the cut point starts at `limite - 1`. I look for the last space at or before that index. If that space sits at index `limite / 2` (35) or later, I cut there, so the word is not split. If the only spaces are earlier, cutting there would throw away more than half. In that case I cut hard at the limit, stepping back one place when the character just before the cut is a high surrogate, so an emoji is never split into half a pair. Trailing commas, semicolons, colons and hyphens left at the cut go before the ellipsis is appended. The result is therefore never longer than 70 characters.

I considered cutting at the last space anywhere, with no half-length floor. A long unbroken token near the start, such as a URL-like string or an identifier, would then leave almost nothing. I also considered cutting hard with no word boundary. That reads badly in a line the person glances at while it counts down. The half-length floor is the usual compromise and keeps the rule easy to state.

Trailing '.' does not need trimming at the cut. After the sentence scan, any '.' followed by a space has already ended the text. So a cut made at a space can never leave a period just before it, and a mid-word period like "2.5" is fine where it stands. I also leave `FrasePorTexto`, `Frase` and `Etapa` alone. Those feed the status line and the log, not the countdown, and the task is only about the countdown's short reason.

Comments have to follow the code. The `Curto` summary now says the text is kept on one line and cut at a word with "…" past `LimiteCurto` characters. The class summary's claim that an instructing text "passes as it came (trimmed)" is already loose for `Curto`, and becomes more so. I add a sentence there saying the countdown's short reason is the one that gets reshaped. The constant gets its own comment saying the table phrases are already shorter than it.

Callers keep compiling and keep their signatures. `Curto(string?, string?)` is unchanged in shape. Known reasons give what they give today. Blank or catch-all messages still give "", since both helpers return "" for "". A single-line message with no tabs or runs of spaces, whose first sentence is at most 70 characters, gives exactly today's result. Only multi-line messages, messages with tabs or runs of spaces, and over-long first sentences change, and that is the difference the task asks for. The automation code probably already falls back when `Curto` returns "", and nothing here alters when "" comes back.

Tests should pin down several cases. A message with ".\n" between sentences yields only the first sentence, with no break in it. A tab or double space inside the first sentence comes back as a single space. A 100-character sentence with regular spaces comes back at most 70 characters long, ending in "…", with no space or comma before the ellipsis. A long unbroken token is cut hard at 69 characters plus "…". An emoji straddling index 68 and 69 is kept whole or dropped whole, never halved. A known reason such as "mensagem_recusada" with a very long message still returns the fixed phrase. A short one-line message gives the same result as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The window's own voice: turns the central's codes and texts into the phrases the screen shows.
 /// A known code wins over the text; a text that instructs passes as it came (trimmed); a blank or
-/// catch-all text gives "", and each caller picks its own fallback.
+/// catch-all text gives "", and each caller picks its own fallback. The countdown's short reason is
+/// the one text that gets reshaped: first sentence only, on one line, within a length.
 /// </summary>
 public static class VozDaCasa
 {
@@ -34,6 +35,12 @@
     {
         ["mensagem_recusada"] = "a central recusou uma frase",
     };
+
+    /// <summary>
+    /// The most a server text may take of the countdown line. Longer ones are cut at a word and end
+    /// in "…"; the phrases in MotivosCurtos are already shorter than this.
+    /// </summary>
+    private const int LimiteCurto = 70;
 
     /// <summary>Diagnostic stages, written to follow "parou porque".</summary>
     private static readonly Dictionary<string, string> Etapas = new(StringComparer.Ordinal)
@@ -71,13 +78,15 @@
 
     /// <summary>
     /// A known reason's short phrase; else the server text's first sentence without its closing
-    /// mark, starting lowercase unless it opens with an acronym ("KICK"); else "".
+    /// mark, on one line, starting lowercase unless it opens with an acronym ("KICK"), and cut at a
+    /// word with "…" past LimiteCurto characters; else "".
     /// </summary>
     public static string Curto(string? reason, string? message)
     {
         if (MotivosCurtos.TryGetValue((reason ?? "").Trim(), out var curto)) return curto;
 
-        var m = Instrui(message);
+        // Quebras de linha e tabs viram um espaço só: a contagem tem uma linha, e ".\n" também fecha frase.
+        var m = UmaLinha(Instrui(message));
         for (var i = 0; i < m.Length; i++)
         {
             // Só fecha frase a pontuação seguida de espaço ou do fim: "2.5" não corta.
@@ -89,7 +98,24 @@
         }
         if (m.Length > 1 && char.IsUpper(m[0]) && char.IsLower(m[1]))
             m = char.ToLowerInvariant(m[0]) + m[1..];
-        return m;
+        return Corta(m, LimiteCurto);
+    }
+
+    /// <summary>
+    /// Keeps a text within the limit: cut at the last space that leaves at least half of it, else at
+    /// the limit itself, never between the two halves of an emoji; a comma or the like left at the
+    /// cut goes, and "…" takes the last place.
+    /// </summary>
+    private static string Corta(string texto, int limite)
+    {
+        if (texto.Length <= limite) return texto;
+
+        var fim = limite - 1; // um lugar fica para o "…"
+        var espaco = texto.LastIndexOf(' ', fim);
+        if (espaco >= limite / 2) fim = espaco;
+        else if (char.IsHighSurrogate(texto[fim - 1])) fim--;
+
+        return texto[..fim].TrimEnd(' ', ',', ';', ':', '-') + "…";
     }
 
     /// <summary>The stage where the diagnostic stopped; an unknown one is named as it came.</summary>
@@ -105,4 +131,8 @@
 
     private static bool Contem(string texto, string trecho) =>
         texto.Contains(trecho, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Line breaks, tabs and runs of spaces become a single space.</summary>
+    private static string UmaLinha(string texto) =>
+        string.Join(' ', texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
